During respins in Slot197, an ice-cream that is held in a sticky cell can turn into a different ice-cream with every response, because the placeholder icon id 15 is drawn at random again each time. A held icon should not change its look between spins.

A sticky cell that arrives as the placeholder should keep the ice-cream it showed after the previous response. That includes an ice-cream that fell into the cell, which should be recognised where it landed. Placeholders in all other cells should stay random, and the IconsReplaced message should still be sent as now.

RandomizeIcecreamIcons walks every reel of the response and overwrites each cell that equals 15 with a value from _randomIcecreamIconHelper.GetRandomIcon(). It receives only the view reels, so it knows neither which cells are sticky nor what they showed a moment ago. Each response therefore starts from nothing, even when it continues a series of respins.

That is fine for a cell that has just spun, but wrong for a cell that is held. Suppose ReelCount is 5, the ids 20 and 21 are both in IcecreamIconIds, and reel 1 arrives as 3, 15, 4. The placeholder is in row 1, which is flat position 6, and the draw gives 20. If the next response again has 15 in that cell and lists 6 in StickyIndexes, the present code draws again and may write 21. The player then sees a held icon change its flavour although nothing landed there.

This assumes that the server keeps sending 15 for a held ice-cream instead of a concrete id. I think that is probably so, because choosing the flavour is done on this side, but it is worth checking against real responses. If the server sends a concrete id for a held cell, the comparison with 15 fails and the cell is left as it is, so the new behaviour does no harm in that case.

The component has to remember what was shown. I keep a dictionary from flat position to ice-cream id, _shownIcecreamIcons, and refill it after each non-null response. Flat positions suit this because the fallen icons already use row * ReelCount + reel. When a cell holds 15, the new GetIcecreamIcon first asks whether the position is sticky and has a remembered id, and returns that id if so. Otherwise it draws from the same helper as before. In the example, the second response finds 20 under position 6 and writes 20.

A simpler way would be to read the old reels from the previous response when the new one arrives. I don't want that, because the reels describe the state before the fall animation, and they may be changed by whoever receives the response after this component. A small dictionary owned by the component says exactly what I need and does not depend on how long a response object stays untouched.

Fallen icons are the part that needs care. As I read the fall handling, the reels probably still carry a fallen icon at the row where it starts, while the icon ends up at PostionTo. If I only scanned the reels, the ice-cream would be remembered under the wrong position. So ReplaceFallenIcons now returns the list it announces, and RememberShownIcecreamIcons uses that list to move each icon from PostionFrom to PostionTo.

Take an ice-cream with id 20 that falls from position 1 to position 11, which are rows 0 and 2 of reel 1. The scan may put 20 under 1. The first pass over the fallen icons removes position 1, and the second pass stores 20 under 11. If the next response has 15 in row 2 of reel 1 and lists 11 as sticky, the cell becomes 20 again. Under the present lines it is drawn afresh and could become any ice-cream.

The removal and the storing are two separate passes on purpose. One icon on a reel may land on the position where another one started. With a single pass, removing the second icon's start position could delete the entry that the first icon had just stored. An icon that starts and lands on the same position also works, since its entry is removed and then stored again. A fallen icon whose id is not an ice-cream is not stored at all.

StickyIndexes needs a guard, because it is now read for every response, including ordinary spins where the server may leave it out. I fall back to an empty sequence, which means that no cell is sticky and every placeholder is drawn at random as today. When there are no fallen icons, ReplaceFallenIcons returns an empty list before it sends anything, so such a response still produces no IconsReplaced message.

I considered clearing the memory when a respin series ends. That would need a reliable signal for the start and the end of a series, and I would be guessing about which respin counter is current at this point. Refilling the dictionary completely on each response limits the memory to one response anyway. The cost is small: if a new round lists a cell as sticky straight away and that cell showed an ice-cream in the response just before, the cell starts with that ice-cream instead of a fresh draw. It is still a valid ice-cream icon.

A null response skips the whole block, so the memory survives a failed request and the next successful response still sees the last ice-creams the player was shown. After a fresh start of the game the dictionary is empty, so the first response behaves exactly as it does now, even for sticky cells.

The order in DoRequest matters. The ice-creams must be chosen before the fallen icons are handled, as the existing comment there says, and the memory can only be filled once both steps are done. I fill it before UpdateOnResponseReceived so that it reflects only what this component wrote. The slot's builder creates the component with the parameterless constructor, and nothing about that changes. The signatures that do change belong to private methods.

A test should send two responses with 15 in the same cell and that cell listed as sticky in the second, and expect the same id both times. A second case should leave the cell out of StickyIndexes and check that the helper is asked again, which needs a helper whose draws can be controlled, because two random draws may agree by chance. A third case should let an ice-cream fall and expect its id at the landing position in the next response. The last case should pass a response with no sticky list and expect it to go through without an exception.

@@ -1,6 +1,7 @@
 /*
  * Post-processes each non-null spin response before the game sees it: icon id 15 is swapped for a
- * random ice-cream icon, fallen dynamic icons are written back into the view reels and announced
+ * random ice-cream icon, except that a sticky cell keeps the ice-cream it showed before, fallen
+ * dynamic icons are written back into the view reels and announced
  * with an IconsReplaced message, and only then does UpdateOnResponseReceived run. It also builds
  * the Slot197 state machine and stores it on the game environment.
  */
@@ -22,6 +23,10 @@
     {
         private readonly RandomIconHelper _randomIcecreamIconHelper = new RandomIconHelper(Slot197Constants.IcecreamIconIds);
 
+        // Ice-cream icon ids by flat position, as they stand after the icons of the last response
+        // have fallen. Only the sticky cells of the next response are looked up here.
+        private readonly Dictionary<int, int> _shownIcecreamIcons = new Dictionary<int, int>();
+
         private int ReelCount => MachineEnvironment.ReelConfig.ReelCount;
 
         private int LineCount => MachineEnvironment.ReelConfig.LineCount;
@@ -38,29 +43,46 @@
             {
                 // Randomizing first means ReplaceFallenIcons reads the already chosen ice-cream
                 // ids from the reels.
-                RandomizeIcecreamIcons(response.ViewReels);
-                ReplaceFallenIcons(response);
+                RandomizeIcecreamIcons(response);
+                List<Slot197FallenIcon> fallenIcons = ReplaceFallenIcons(response);
+                RememberShownIcecreamIcons(response.ViewReels, fallenIcons);
                 UpdateOnResponseReceived(response);
             }
 
             return response;
         }
 
-        private void RandomizeIcecreamIcons(List<List<int>> viewReels)
+        private void RandomizeIcecreamIcons(SpinResponse response)
         {
-            foreach (List<int> reel in viewReels)
+            // A response without sticky cells may carry no list at all.
+            HashSet<int> stickyIndexes = new HashSet<int>(response.StickyIndexes ?? Enumerable.Empty<int>());
+
+            for (int reel = 0; reel < response.ViewReels.Count; reel++)
             {
-                for (int i = 0; i < reel.Count; i++)
+                List<int> icons = response.ViewReels[reel];
+                for (int row = 0; row < icons.Count; row++)
                 {
-                    if (reel[i] == 15)
+                    if (icons[row] == 15)
                     {
-                        reel[i] = _randomIcecreamIconHelper.GetRandomIcon();
+                        icons[row] = GetIcecreamIcon(row * ReelCount + reel, stickyIndexes);
                     }
                 }
             }
         }
 
-        private void ReplaceFallenIcons(SpinResponse response)
+        private int GetIcecreamIcon(int position, HashSet<int> stickyIndexes)
+        {
+            int shownIcon;
+            if (stickyIndexes.Contains(position) && _shownIcecreamIcons.TryGetValue(position, out shownIcon))
+            {
+                return shownIcon;
+            }
+
+            return _randomIcecreamIconHelper.GetRandomIcon();
+        }
+
+        // Returns the fallen icons that were announced, or an empty list when nothing has fallen.
+        private List<Slot197FallenIcon> ReplaceFallenIcons(SpinResponse response)
         {
             // Positions are flat indexes, row * ReelCount + reel, so the reel is taken with %
             // ReelCount and the row with / ReelCount below.
@@ -68,7 +90,7 @@
 
             if (fallenIconIndexList.IsNullOrEmpty())
             {
-                return;
+                return new List<Slot197FallenIcon>();
             }
 
             List<Slot197FallenIcon> msgList = new List<Slot197FallenIcon>();
@@ -122,6 +144,41 @@
             }
 
             MachineEnvironment.EventAggregator.SendMessage(new Slot197Events.IconsReplaced(msgList));
+
+            return msgList;
+        }
+
+        private void RememberShownIcecreamIcons(List<List<int>> viewReels, List<Slot197FallenIcon> fallenIcons)
+        {
+            _shownIcecreamIcons.Clear();
+
+            for (int reel = 0; reel < viewReels.Count; reel++)
+            {
+                List<int> icons = viewReels[reel];
+                for (int row = 0; row < icons.Count; row++)
+                {
+                    if (Slot197Constants.IcecreamIconIds.Contains(icons[row]))
+                    {
+                        _shownIcecreamIcons[row * ReelCount + reel] = icons[row];
+                    }
+                }
+            }
+
+            // The reels hold a fallen icon at the row it starts from, so it is moved to the row it
+            // lands on. All start positions are cleared first, because one icon may land where
+            // another one started.
+            foreach (Slot197FallenIcon icon in fallenIcons)
+            {
+                _shownIcecreamIcons.Remove(icon.PostionFrom);
+            }
+
+            foreach (Slot197FallenIcon icon in fallenIcons)
+            {
+                if (Slot197Constants.IcecreamIconIds.Contains(icon.IconId))
+                {
+                    _shownIcecreamIcons[icon.PostionTo] = icon.IconId;
+                }
+            }
         }
 
         protected override void CreateGameStateMachine()
